Loading a batch of sub groups can only add new rows. Each record is stored under its own id, so a list that contains a sub group we already hold cannot refresh it: the insert collides with the stored id, and the other records in the same batch are lost with it. Callers should be able to ask for a batch load that brings already stored sub groups up to date by id and adds the ones that are missing, still all or nothing. Callers that don't ask for this must keep today's insert-only behaviour.

InsertBatch prepares one INSERT statement for SubGroup and runs it for every item in the list, with the item's own id among the values. That suits a first load into an empty table. It gives a caller no way to say that a record may already be present and that the incoming values should win. The program's sync code hands this method a deserialized list of sub groups from a response, and such data can easily carry ids that were stored on an earlier run.

What happens then depends on the table. The id column is probably the primary key, though that still has to be checked against the schema. If it is, the INSERT throws on the first known id, and because Commit only runs after every item has succeeded, nothing from the batch is kept. If it is not unique, the outcome is worse in a quieter way: a second row with the same id.

Take a stored row with id 7 and name "Beer", and a list holding id 7 with name "Beers" followed by id 8 with name "Wine". Under the present lines the first ExecuteNonQuery tries to insert a second 7 and, with a unique id, throws. Row 7 keeps "Beer" and row 8 never arrives. With the new option on, the UPDATE for 7 touches one row and the loop moves on. The UPDATE for 8 touches none, so the INSERT runs and adds it. After Commit the table holds "Beers" and "Wine".

The shortest route would be to turn the statement into INSERT OR REPLACE. I don't want that here, because SQLite carries it out by deleting the old row and inserting a fresh one. Any column SubGroup has no property for would fall back to its default, and delete actions on related tables could fire if foreign keys are enforced. An ON CONFLICT clause avoids the delete, but it needs a fairly recent SQLite engine and a unique constraint on id. Trying an UPDATE first and inserting only when it matches nothing needs neither, and it leaves unmapped columns alone.

The UPDATE text comes from the same property names that already feed the parameters, so one set of bound values serves both statements and only CommandText changes between them. The id property is left out of the SET list and used in the WHERE clause. The builder has no catch of its own: it is called inside InsertBatch's try, and an exception there should stop the batch rather than yield a blank statement.

The decision to skip the INSERT rests on the row count ExecuteNonQuery returns. SQLite counts rows matched by an UPDATE even when the new values equal the old ones, so sending an unchanged sub group again still reports one row and does not fall through to a duplicate insert. If the same id appears twice in one list, the second item updates what the first one wrote, because both run on the same connection inside the same transaction. The update writes the full record, so a null property clears the stored column; that is right for a complete incoming record, and the method's comment should say so.

I make this an optional parameter that defaults to false, so the sync call compiles as it stands and still issues plain INSERT statements. Switching that call over is a separate decision about which side owns the data. An optional parameter does change the compiled signature, so dependent projects need a rebuild, which probably happens together anyway. The comments that speak only of inserts have to be widened too.

A test should store id 7, load 7 and 8 with the option on, and check that there are exactly two rows carrying the new values. Loading the same list again should leave two rows. With the option off, a colliding list should leave the table untouched, given a unique id. Finally, a failure on a later item with the option on should also undo the updates made before it.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers for the sub_groups table: they read one field or a whole row by id,
- * build the SQL text for a combo listing, and insert a list of SubGroup records in one
- * transaction. Reads pass the id as an @id parameter to DBConnect.GetDatareaderFromQueryString.
- * Row loading and inserts both walk SubGroup's properties by reflection, so property names must
+ * build the SQL text for a combo listing, and write a list of SubGroup records in one
+ * transaction, either as plain inserts or by updating the rows whose id is already stored.
+ * Reads pass the id as an @id parameter to DBConnect.GetDatareaderFromQueryString.
+ * Row loading and batch writes both walk SubGroup's properties by reflection, so property names must
  * match column names. Every public method logs and shows any exception, returns an empty value
  * instead of throwing, and calls DBConnect.CloseDBConnection in its finally block.
  */
@@ -175,7 +176,29 @@
 
             }
         }
-        public static Dictionary<string, long> InsertBatch(List<SubGroup> list)
+
+        /// <summary>
+        /// Uses the same @property placeholders as the insert, so one set of parameters fits both.
+        /// </summary>
+        static string GetUpdateSQLCommand()
+        {
+            string sqlOfColumns = "";
+            foreach (PropertyInfo prop in typeof(SubGroup).GetProperties())
+            {
+                // id selects the row, so it is only matched on and never assigned.
+                if (prop.Name != "id")
+                {
+                    sqlOfColumns += "[" + prop.Name + "] = @" + prop.Name + ", ";
+                }
+            }
+            return "UPDATE [" + table_name + "] SET " + sqlOfColumns.TrimEnd(' ', ',') + " WHERE [id] = @id";
+        }
+
+        /// <summary>
+        /// Inserts every item under its own id. With update_existing, an item whose id is already
+        /// stored overwrites that row instead, null properties included.
+        /// </summary>
+        public static Dictionary<string, long> InsertBatch(List<SubGroup> list, bool update_existing = false)
         {
             try
             {
@@ -191,8 +214,9 @@
                 {
                     // skipId is false, so each item's own id value is written as well.
                     string sql = GetInsertSQLCommand(new SubGroup(), false);
-
-                    // All inserts share this transaction, and Commit runs only after every item's
+                    string updateSql = update_existing ? GetUpdateSQLCommand() : null;
+
+                    // All writes share this transaction, and Commit runs only after every item's
                     // ExecuteNonQuery has succeeded; an exception jumps to the catch first.
                     SQLiteTransaction mytransaction = DBConnect.sql_con.BeginTransaction();
 
@@ -204,6 +228,17 @@
                             // Parameter names are built from the same property names as the
                             // placeholders in sql, which is how each value reaches its column.
                             DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(item)));
+                        }
+                        if (update_existing)
+                        {
+                            // SQLite counts matched rows even when no value changes, so 0 means
+                            // that the id is not stored yet and the item has to be inserted.
+                            DBConnect.sql_cmd.CommandText = updateSql;
+                            if (DBConnect.sql_cmd.ExecuteNonQuery() > 0)
+                            {
+                                continue;
+                            }
+                            DBConnect.sql_cmd.CommandText = sql;
                         }
                         DBConnect.sql_cmd.ExecuteNonQuery();
                     }
